Opacity changes made through these helpers don't replace one another. If a fade is still running on an image, text or renderer and its alpha is set directly, the fade overwrites the new value on its next update. If a second fade starts, both keep writing, and whichever lasts longer decides the final alpha. The most recent call should win for each component: setting alpha or starting a fade should end any earlier fade these helpers began on it, even under a different id. This includes setting alpha immediately after starting a fade. Tweens started elsewhere must be left alone.

The helpers here come in two sorts: those that write an alpha at once and those that start DOTween tweens towards one. Neither sort knows about the other. The immediate ones read the colour, replace its alpha and write it back, or call SetAlpha on a renderer. The animated ones start a tween, give it the caller's id and ease, and forget it. Nothing remembers that a component is already being faded, and that is the cause of the problem.

The simplest case is a set during a fade. Take an Image at alpha 1 that AnimateUi fades to 0 over one second with the linear ease. Half a second in, its alpha is about 0.5. If SetForUi is now called with 1, the present lines write 1, but the tween is still alive. On its next update it writes a value just under 0.5 again, and it finishes at 0. The caller asks for a visible image and gets an invisible one.

Two overlapping fades go wrong less obviously. Take a renderer at alpha 1 and call AnimateSprite towards 0.4 over one second. At half a second the alpha is 0.7, and a second fade towards 0 over a quarter of a second begins. The second is done at 0.75 seconds, but the first is not: at that moment its own value is 0.55, and it goes on writing until it lands on 0.4. The object that should be gone stays faintly on screen.

Those targets are not far-fetched. I know that WinSceneCoinsData fades a piece to 0.4 with AnimateSprite, and that WinSceneCoinB fades its own object to 0 over 0.2 to 0.3 seconds with AnimateSpritesAndUi, both under id 0. Whether the two ever overlap on the same object still has to be checked, but the helpers should give a sensible answer if they do.

The rule I want is that the latest request for a component decides its alpha. To apply it, the class has to remember the fade it last started on each component. I keep a private dictionary from Component to Tween, and two small steps around it: one ends the recorded fade, the other ends it and records a new one. Every immediate write goes through the first, every animated one through the second.

I consider killing by id and reject it. The immediate helpers take no id at all, so they would have nothing to kill by. Even where an id exists, it labels a group that the caller chose. Both win-scene callers pass 0, so killing everything under that id would stop fades on unrelated coins. It would also miss an overlap between two fades that carry different ids, which is just as wrong to leave running.

Killing by target is the other tempting route, since DOTween can find tweens by the object they are attached to. The fades made with DOTween.To here only have getter and setter closures and set no target, so that would need adding first. More importantly, it is too broad: a fill or colour tween that someone else runs on the same Image would die along with the fade. Recording only what these helpers start keeps the effect to their own work.

The old fade is killed without completing it, so the component keeps whatever alpha it has reached. DOTween reads a tween's starting value when the tween first runs, so a replacing fade picks up from there. In the renderer example the second fade starts from about 0.7 and ends at 0, and nothing is left to bring it back to 0.4. In the Image example the fade is killed, 1 is written, and it stays 1.

Records must not outlive their tweens, so each recorded tween gets an OnKill callback that removes its entry. DOTween kills a tween on completion by default, and a caller may kill a whole group through the id, which is still set exactly as before. Both routes clear the entry. If a project turns auto-kill off, a finished fade stays recorded until the next call for that component, which then kills it. That seems acceptable.

The callback has to check that the entry still belongs to its own tween. When Kill is called from inside DOTween's update, for example from another tween's callback, the actual removal and the callback can come later, after the replacement is already recorded. An unconditional remove would then drop the new fade's entry, and a later set could no longer stop it. Comparing the recorded tween with the captured one closes that hole.

One change of behaviour deserves to be stated plainly. Today, starting a fade and then setting alpha in the same frame happens to work as choosing the starting value, because the tween has not yet read it. With the new rule the set ends the fade, since it is the later request. Code that wants a starting value should set first and fade second, which works both today and afterwards. I think it is worth a quick search for callers that do it the other way round.

The public methods keep their names, parameters and defaults. A lone fade behaves as before, with the same target, duration, id and ease, and a set on a component with no running fade writes the same colour as now. MapPanelResourcesController calls SetForUi with 1, and it gains the guarantee that the 1 sticks on every component the call reaches.

Components are still found with GetComponentsInChildren, which skips inactive children. A child switched off in the middle of a fade is therefore neither set nor has its fade stopped by a later call on the root. That matches the current reach of these helpers, and widening it would be a separate decision. Image and Text share the Graphic base class, so one routine can do the colour write for both; renderers need their own because they go through SetAlpha.

Tests should pin down the two worked cases: a set halfway through a fade holds once the fade's full duration has passed, and a short fade started during a longer one leaves the short one's target in place. I would run each for an Image and a SpriteRenderer, and the first for a Text as well. Two more are worth having: a fade replaced from inside a tween callback can still be stopped by a later set, and an unrelated tween on the same Image, such as one on its fill amount, keeps running through a set.

@@ -13,8 +13,69 @@
 
 public static class CascadeOpacity
 {
-    /// <summary>
-    /// Sets alpha immediately and keeps each component's RGB.
+    // The fade last started here on each component, while that tween is alive. Tweens started
+    // elsewhere are not recorded and are never stopped by this class.
+    private static readonly Dictionary<Component, Tween> fades = new Dictionary<Component, Tween>();
+
+    /// <summary>
+    /// Ends the recorded fade of one component, if any. Its alpha stays where the fade left it.
+    /// </summary>
+    private static void StopFade(Component target)
+    {
+        Tween running;
+        if(!fades.TryGetValue(target, out running))
+        {
+            return;
+        }
+
+        fades.Remove(target);
+        running.Kill();
+    }
+
+    /// <summary>
+    /// Tags a new fade with id and ease and makes it the only fade of its component.
+    /// </summary>
+    private static void StartFade(Component target, Tween tween, object id, Ease ease)
+    {
+        StopFade(target);
+        fades[target] = tween;
+
+        tween.SetId(id).SetEase(ease).OnKill(() =>
+        {
+            // A tween killed during DOTween's update reports it late, when a newer fade may
+            // already be recorded for the same component.
+            Tween current;
+            if(fades.TryGetValue(target, out current) && current == tween)
+            {
+                fades.Remove(target);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sets the alpha of one UI component, ending its running fade first.
+    /// </summary>
+    private static void ApplyAlpha(Graphic item, float value)
+    {
+        StopFade(item);
+
+        Color c = item.color;
+        c.a = value;
+        item.color = c;
+    }
+
+    /// <summary>
+    /// Sets the alpha of one renderer, ending its running fade first.
+    /// </summary>
+    private static void ApplyAlpha(Renderer item, float value)
+    {
+        StopFade(item);
+        item.SetAlpha(value);
+    }
+
+    /// <summary>
+    /// Sets alpha immediately and keeps each component's RGB. Fades started here that are still
+    /// running on these components are ended, so the value holds.
     /// </summary>
     public static void SetForUi(this GameObject root, float value)
     {
@@ -23,16 +84,12 @@
 
         foreach (Image item in images)
         {
-            Color c = item.color;
-            c.a = value;
-            item.color = c;
+            ApplyAlpha(item, value);
         }
 
         foreach (Text item in texts)
         {
-            Color c = item.color;
-            c.a = value;
-            item.color = c;
+            ApplyAlpha(item, value);
         }
     }
 
@@ -47,12 +104,12 @@
 
 		foreach (Image item in images)
         {
-			item.DOFade(value, dt).SetId(id).SetEase(ease);
+			StartFade(item, item.DOFade(value, dt), id, ease);
 		}
 
 		foreach (Text item in texts)
         {
-			item.DOFade(value, dt).SetId(id).SetEase(ease);
+			StartFade(item, item.DOFade(value, dt), id, ease);
 		}
 	}
 
@@ -64,7 +121,7 @@
         {
 			// Only SpriteRenderer and MeshRenderer alpha is changed; other renderer types are left
 			// as they are.
-			item.SetAlpha(value);
+			ApplyAlpha(item, value);
 		}
 	}
 
@@ -75,7 +132,7 @@
 		{
 			foreach(Renderer item in sprites)
 			{
-				item.SetAlpha(value);
+				ApplyAlpha(item, value);
 			}
 		}
 
@@ -84,9 +141,7 @@
 		{
 			foreach(Image item in images)
 			{
-				Color c = item.color;
-				c.a = value;
-				item.color = c;
+				ApplyAlpha(item, value);
 			}
 		}
 
@@ -117,7 +172,8 @@
 					var r = item;
 	                // The getter and setter closures read and write this renderer's alpha, so
 	                // DOTween drives it from its current value to value.
-	                DOTween.To(() => SpriteExtentions.GetAlpha(r), x => SpriteExtentions.SetAlpha(r, x), value, dt).SetId(id).SetEase(ease);
+	                Tween tween = DOTween.To(() => SpriteExtentions.GetAlpha(r), x => SpriteExtentions.SetAlpha(r, x), value, dt);
+	                StartFade(r, tween, id, ease);
 	            }
 	        }
     	}
@@ -142,7 +198,7 @@
 	    {
 	        foreach(Image item in images)
 	        {
-	    	    item.DOFade(value, dt).SetId(id).SetEase(ease);
+	    	    StartFade(item, item.DOFade(value, dt), id, ease);
 	        }
 	    }
 
